Once the pcap probe fails, for example because no pcap driver was installed when the application started, the service reports pcap as unavailable for the rest of the process. Both factories return null even after the user installs the driver or fixes the DLLs, and only a restart recovers. We want callers to be able to ask for a fresh probe on demand, through a public RetryPcapProbe call. We also want an opt-in setting that lets a failed probe be retried automatically after a chosen delay. Default behaviour must stay exactly as it is today.

The IsPcapDLLFound getter first checks that the three PcapDotNet DLLs exist beside the application. If they are present it calls TryLoadPCAPDriver, which returns at once when _IsPcapTriedLoad is set. That flag is set in the finally block of the first probe, whatever the outcome. So the first probe with all files present decides _IsPcapDLLFound for good. If LoadLibrary fails on one file, the result stays false. If LivePacketDevice.AllLocalMachine throws DllNotFoundException because the native pcap driver is missing, the result also stays false. Either way, every later call to CreateUDPPCAPCommunicator or GetRAWPCAPCommunicator returns null until the process restarts.

That is the gap. The most likely reason for a failed probe is that the user has not installed a pcap driver yet. Installing one while the application runs is a normal thing to do, and nothing in the service can notice it. The one-time probe exists to avoid repeated LoadLibrary calls and device enumeration on every read, so the fix should keep that behaviour by default and let a probe run again only when it is asked for or allowed.

I want two entry points for the same purpose. The first is a public RetryPcapProbe method. It clears _IsPcapTriedLoad and _IsPcapDLLFound, sets _IsPcapExist back to true, and returns the fresh value of IsPcapDLLFound. Resetting _IsPcapExist means that if the files are still missing, the missing-files message is logged once more for this new attempt, and the comment beside that log has to say so. The method goes through the public getter rather than calling TryLoadPCAPDriver directly. That way the file check, which decides whether the probe may run at all, applies exactly as it does for any other read.

The second is an optional ProbeRetryInterval, a nullable TimeSpan. It defaults to null, which keeps today's lifetime behaviour. When it is set, the getter checks after the file check whether the last probe failed and whether at least that interval has passed since it finished. If so, it clears _IsPcapTriedLoad and logs that it is probing again. To measure this I need the time the probe finished, so the finally block records DateTime.UtcNow in a new _LastProbeUtc field next to the line that sets _IsPcapTriedLoad. Because the timestamp is taken in the finally block, probes that end in an exception are timed too. UTC avoids surprises from daylight-saving changes.

The automatic path retries only failed probes. A successful probe stays as it is, because re-enumerating devices on a timer while communicators are handed out would be pointless work. The comment on _IsPcapTriedLoad, which currently says a probe that throws is not retried either, needs to say that only RetryPcapProbe or an elapsed interval after a failure clears it. The header comment says the result is kept for the life of the process and that later reads only repeat the file check. That now needs the same qualification. The comment beside the TryLoadPCAPDriver call in the getter also changes, because the call no longer does nothing after the first attempt in every case.

I considered two other ways to get a retry. One was to drop the _IsPcapTriedLoad guard and probe on every read. The guard is there for a reason, though: TryLoadPCAPDriver calls LoadLibrary three times, enumerates devices, and frees the handles, so doing that on every property read is not acceptable as the default. The other was to reset the flag inside the missing-files branch, so that deleting and restoring the DLLs would trigger a new probe. That ties recovery to file churn that never happens in the common case of a missing driver. The explicit method plus an opt-in interval covers both the interactive case, such as a "check again" button, and the unattended case.

The interval setter rejects negative values with an ArgumentOutOfRangeException, since a negative wait has no meaning. A zero interval is allowed. It means that every read after a failed probe probes again, and logs the failure again. That is costly and noisy, but it is what the caller asked for, and the doc comment makes the trade clear. I store the value in a private backing field so the getter reads it once into a local before comparing. I write the getter and setter as block bodies to match the braces-on-own-line style used throughout the class.

TryLoadPCAPDriver also sets _IsPcapDLLFound to false before it loads anything. Both retry paths already arrive with the field false: RetryPcapProbe clears it, and the automatic path only fires when it is false. Even so, making the probe itself start from "not found" means no future path into a repeated probe can let an earlier success survive a load that now fails. The existing comment about _IsPcapDLLFound staying false when one load fails then holds however the probe was reached.

The communicator cache is left alone. A retry that fails makes both factories return null before GetCommunicatorFor is ever reached, so stale entries cannot be handed out. A retry that succeeds reaches GetCommunicatorFor, which still prunes Communicators against the live device list before matching. Clearing the cache on retry would be worse. A caller may still hold a UDP or raw communicator built on a cached PcapCommunicatorNetFramework, and dropping that entry would let the next request build a second communicator for the same device next to the live one. The RetryPcapProbe doc comment states that cached communicators are kept.

Threading does not change. The class has no locks today, and its flags are plain fields read and written from the getter. A RetryPcapProbe that races with a factory call could let that call see a half-reset state. The worst outcome is one extra probe or one null result, which is no worse than the current unsynchronised first probe. Adding locking would be a separate concern.

Here is an example with a missing driver and a 30-second interval. At time t0 all three DLL files are present and load, and _IsPcapExist becomes true. Reading AllLocalMachine throws DllNotFoundException, so _IsPcapDLLFound is false, _IsPcapTriedLoad is true and _LastProbeUtc is t0. Today, a read at t0 plus 10 seconds and a read an hour later both return false, with no log and no probe. With the change, the read at t0 plus 10 seconds still returns false without probing, because 10 seconds is less than 30. A read at t0 plus 31 seconds logs that it is probing again and reruns TryLoadPCAPDriver. If the driver was installed in between, it logs "Pcap Library linked!" (or the no-devices variant), and the getter returns true.

In the same situation, a caller that leaves ProbeRetryInterval at null but calls RetryPcapProbe after installing the driver gets true back immediately, and the next GetRAWPCAPCommunicator returns a raw communicator instead of null. If the DLLs have been deleted in the meantime, RetryPcapProbe returns false and the missing-files message with the three paths appears again, because _IsPcapExist was reset to true.

Existing callers see no difference. The test that assigns Instance to PcapMaster, asserts IsPcapDLLFound is true and asks for a raw communicator for an adapter never sets the interval and never calls the new method, so it gets exactly today's single probe. The IPcapService interface is not touched, because the new members live on the concrete class that callers reach through Instance.

A test should pin down several things. RetryPcapProbe returns the same value as a following IsPcapDLLFound read. A null interval never triggers a second probe. Setting a negative interval throws while zero is accepted. After a successful probe, a small interval does not cause another probe. The last point can be checked by asserting that the "probing again" log line does not appear.

@@ -4,7 +4,8 @@
  * communicators. Callers use the single Instance. Both public factory methods first read
  * IsPcapDLLFound, which checks for the three DLL files on disk and runs the load probe only the
  * first time all files are present. The probe result is then kept for the life of the process, so
- * later reads only repeat the file check. Communicators are cached per pcap device and reused, and
+ * later reads only repeat the file check, unless RetryPcapProbe is called or a ProbeRetryInterval is
+ * set and a failed probe has aged past it. Communicators are cached per pcap device and reused, and
  * a cached entry is dropped once its device leaves the live device list.
  */
 using System;
@@ -57,7 +58,8 @@
                 if (!File.Exists(PcapDotNetBasePath) || !File.Exists(PcapDotNetCorePath) || !File.Exists(PcapDotNetPcktPath))
                 {
                     // _IsPcapExist starts true, so the missing-files message is logged only once;
-                    // after that the flag stays false until a load probe sets it again.
+                    // after that the flag stays false until a load probe or RetryPcapProbe sets it
+                    // again.
                     if (_IsPcapExist)
                     {
                         MainLogger.Info("PcapDotNet does not exist at paths:" + Environment.NewLine
@@ -70,8 +72,18 @@
                 }
 
 
-                // Does nothing after the first attempt; the answer comes from the stored
-                // _IsPcapDLLFound.
+                // A failed probe is allowed to run again once ProbeRetryInterval has passed since it
+                // finished. A successful probe is kept, and with no interval set nothing is retried.
+                var retryInterval = _ProbeRetryInterval;
+                if (_IsPcapTriedLoad && !_IsPcapDLLFound && retryInterval.HasValue
+                    && DateTime.UtcNow - _LastProbeUtc >= retryInterval.Value)
+                {
+                    MainLogger.Info($"Previous pcap probe failed, probing again after {retryInterval.Value}.");
+                    _IsPcapTriedLoad = false;
+                }
+
+                // Does nothing after an attempt that is still current; the answer comes from the
+                // stored _IsPcapDLLFound.
                 TryLoadPCAPDriver();
                 return _IsPcapDLLFound;
             }
@@ -86,12 +98,41 @@
         private string PcapDotNetPcktPath = AppContext.BaseDirectory + @"\PcapDotNet.Packets.dll";
 
         /// <summary>
-        /// Set in the finally block, so a probe that throws is not retried either.
+        /// Set in the finally block, so a probe that throws is not retried on its own either. Only
+        /// RetryPcapProbe, or an elapsed ProbeRetryInterval after a failed probe, clears it again.
         /// </summary>
         private bool _IsPcapTriedLoad;
         private bool _IsPcapDLLFound;
 
         /// <summary>
+        /// UTC time at which the last probe finished; compared against ProbeRetryInterval.
+        /// </summary>
+        private DateTime _LastProbeUtc = DateTime.MinValue;
+        private TimeSpan? _ProbeRetryInterval;
+
+        /// <summary>
+        /// How long a failed probe is trusted before IsPcapDLLFound runs it again. Null, the
+        /// default, keeps the first result for the life of the process. A successful probe is never
+        /// repeated on its own. Zero probes again on every read after a failure; negative intervals
+        /// are rejected.
+        /// </summary>
+        public TimeSpan? ProbeRetryInterval
+        {
+            get
+            {
+                return _ProbeRetryInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The probe retry interval must not be negative.");
+                }
+                _ProbeRetryInterval = value;
+            }
+        }
+
+        /// <summary>
         /// One communicator per pcap device, shared by every UDP and raw communicator handed out
         /// for that device.
         /// </summary>
@@ -99,12 +140,31 @@
 
         private PcapService() { }
 
+        /// <summary>
+        /// Forgets the stored probe result and runs the file check and load probe again, for
+        /// example after a pcap driver has been installed while the application is running.
+        /// Returns the new value of IsPcapDLLFound. Cached communicators are kept; they are still
+        /// pruned against the live device list on the next request.
+        /// </summary>
+        public bool RetryPcapProbe()
+        {
+            MainLogger.Info("Pcap probe reset requested, probing again.");
+            _IsPcapTriedLoad = false;
+            _IsPcapDLLFound = false;
+            // Lets the missing-files message be logged once more if the files are still absent.
+            _IsPcapExist = true;
+            return IsPcapDLLFound;
+        }
+
         private void TryLoadPCAPDriver()
         {
             if (_IsPcapTriedLoad)
             {
                 return;
             }
+            // A repeated probe starts from "not found", so a load that now fails cannot leave an
+            // earlier success standing.
+            _IsPcapDLLFound = false;
             IntPtr Base = IntPtr.Zero;
             IntPtr Core = IntPtr.Zero;
             IntPtr Pckt = IntPtr.Zero;
@@ -138,6 +198,7 @@
                 // The handles are freed whether the probe succeeds or throws, because they were
                 // only needed to test that the files load.
                 _IsPcapTriedLoad = true;
+                _LastProbeUtc = DateTime.UtcNow;
                 if (Base != IntPtr.Zero)
                 {
                     FreeLibrary(Base);
